When a print starts, the bed and chamber get their targets early, and the job waits for them after homing and the printer start text. Those waiting heatups are created with the target as their starting temperature too, so they describe a warm-up of zero degrees however cold the machine is. Anything that works out warm-up from that span sees nothing to wait for.

The waiting heatups at print start should begin from the temperature the bed and chamber had before their early targets were sent, for plastic and composite starts alike. Commands, their order and their targets should stay the same.

The start sequence heats the bed and the chamber in two steps. A fast call sends the target early, so that warming goes on during homing and the printer start text, and a slow call afterwards waits for the same target. The slow calls also take a heatup speed from the printer, TableHeatupSpeed for the bed and ChamberHeatupSpeed for the chamber. A speed is only useful together with a distance, and the distance is what goes wrong here.

AddHeatupBedFast creates its block and then calls PrinterState.UpdateBedTemperature with the target. AddHeatupChamberFast does the same with UpdateChamberTemperature. By the time the slow call runs, the tracked temperature has therefore already moved to the target. The comment in the plastic branch says as much: the slow block receives that value as both the current and the target temperature. The composite branch makes the same pair of calls in the same order, so it has the same flaw without the comment.

Take a plastic start where PrinterState.BedTemperature is 25, the first layer counts as thin, BedTemperatureOnFLs is 65 and TableHeatupSpeed is 0.5. Today the fast call sends 65 and stores 65, and the slow block is then created with target 65, start 65 and speed 0.5, a span of zero. With the new order of bookkeeping the early block still carries 65, the tracked value is still 25 when the slow call runs, and the slow block gets target 65 and start 25. That is a span of 40 degrees, or 80 seconds if the speed is in degrees per second, which I take to be likely but have not confirmed.

The chamber behaves the same way. With a tracked chamber temperature of 25 and a ChamberTemperature of 45, the slow block today gets 45 and 45, and afterwards it gets 45 and 25. The start temperature and speed probably feed the print time estimate, since the waiting command itself only needs a target. If so, estimates grow by the warm-up that is currently left out, and that is the difference a user would notice.

The root of this is that a fast heatup at print start is a request and not an arrival. Recording the target immediately is a reasonable shortcut when nothing waits for it later, but here a wait does follow. So I want a form of the fast heatup that emits exactly the same block and leaves PrinterState alone. The slow call already updates the tracked value, so the target is still recorded, just at the point where the machine has really reached it.

I don't want to alter AddHeatupBedFast and AddHeatupChamberFast themselves. The machine command code also calls both of them, and the end sequence relies on them for cooling. Those places probably have no slow call behind them, so if the fast methods stopped recording the target, the tracked temperature would go stale there. An optional parameter is unattractive too: the class implements an interface, and if these methods belong to it, a changed signature no longer satisfies it. Two private methods, AddBedPreheat and AddChamberPreheat, avoid both problems.

Another route is to read the tracked temperatures at the top of the start sequence and hand them to new overloads of the slow methods. That works, but it gives the slow heatup two ways to learn its starting point and makes each branch carry two extra locals through homing and the start text. Leaving the state untouched until the wait gets the same values with no extra plumbing, and the existing slow methods stay as they are.

The new preheats do carry one obligation. Whoever calls them has to follow with the slow heatup, otherwise the target never reaches PrinterState. With the plastic and composite branches each spelling out the whole sequence, that pairing would exist twice, and a later change could easily break one copy. The stretch from the early targets to the waits is identical in both branches apart from the slot the temperatures come from, so I put it in one private method, AddStartWarmup, which takes the bed and chamber targets. The pair then sits in a single body and both kinds of start get the correction together.

What stays in each branch is what really differs: the choice between first-layer and normal settings, the extruder heatup and the slot change. AddStartWarmup keeps the present order, with bed and chamber targets first, then millimetres, absolute positioning, extruder mode, homing, the printer start text, and finally the bed wait followed by the chamber wait. The targets are evaluated once and used for both steps, which also makes it impossible for the early request and the wait to disagree.

A printer without a heated table or chamber needs the same guard as before. The preheats return early on HasHeatedTable and HasHeatedChamber just as the fast methods do, so no early block appears for missing hardware. The chamber preheat also has to pass HeatedChamberIndex to the factory, as its fast counterpart does.

If the bed is already at its target when the sequence begins, say 60 tracked and 60 requested, the slow block gets 60 and 60. That is now a true statement about a warm machine and no longer an accident of bookkeeping. If the tracked value is above the target, the slow block gets a start higher than its target. The slow methods probably already meet that case elsewhere, but how the block treats a downward span is worth checking.

There are two limits I accept. Some warming happens during homing and the start text, and the chamber warms while the bed wait is running, so counting both spans in full can overstate the total. That is an upper bound, and it is far closer to a cold start than zero. Also, between the preheat and the wait PrinterState now holds the earlier temperature. AddHome and AddCustomText probably have no interest in the bed or chamber value, but I would confirm that before relying on it.

I leave the extruder's fast heatup alone. Its stored temperature lives on the slot, and the slot change that follows probably decides what to do from that value, so changing it could alter which commands come out. The request concerns the bed and chamber, where the wait belongs to the start sequence itself.

A test should run the start sequence with a known tracked bed and chamber temperature and check the arguments given to CreateHeatupBedSlow and CreateHeatupChamberSlow: target 65 with start 25 for the bed and 45 with 25 for the chamber, in both the plastic and composite cases. It should also check that the early blocks still carry the targets and come before homing, and that PrinterState holds the targets once the sequence is done. The comment at the top of the source says every Add method updates the tracked state, so it has to mention the preheats as the exception.

@@ -3,7 +3,9 @@
  * unit and positioning modes, fan speeds, custom text, and the full start and end sequences. Each
  * Add method asks blockFactory for a block, updates the tracked state (the slot's Temperature,
  * PrinterState bed or chamber temperature, or fanPercents) and appends the block through AddBlock,
- * so later calls build on the updated values. AddStartPreparation uses one starting slot: it heats
+ * so later calls build on the updated values. The bed and chamber preheats are the exception: they
+ * leave PrinterState alone, so that the slow heatup after them starts from the temperature held
+ * before the preheat. AddStartPreparation uses one starting slot: it heats
  * fast, sets modes, homes, inserts the printer start text, adds slow bed and chamber heatups, then
  * changes to that slot. AddEndPreparation retracts, cools every extruder, stops the fan, inserts
  * the end codes and cools the bed and chamber.
@@ -74,6 +76,19 @@
             AddBlock(block);
         }
         
+        /// <summary>
+        /// Sends the bed target ahead of a later AddHeatupBedSlow call, which has to follow.
+        /// </summary>
+        private void AddBedPreheat(int temperature)
+        {
+            if (!session.Printer.HasHeatedTable.Total) return;
+            
+            // PrinterState.BedTemperature is left as it was: the target is only requested here, and
+            // the slow heatup needs the old value as its starting point.
+            var block = blockFactory.CreateHeatupBedFast(temperature);
+            AddBlock(block);
+        }
+        
         [ExcludeFromCodeCoverage]
         public void AddHeatupChamberSlow(int temperature, double heatupSpeed)
         {
@@ -93,6 +108,19 @@
             
             var block = blockFactory.CreateHeatupChamberFast(temperature, session.Printer.HeatedChamberIndex.Total);
             PrinterState.UpdateChamberTemperature(temperature);
+            AddBlock(block);
+        }
+        
+        /// <summary>
+        /// Sends the chamber target ahead of a later AddHeatupChamberSlow call, which has to follow.
+        /// </summary>
+        private void AddChamberPreheat(int temperature)
+        {
+            if (!session.Printer.HasHeatedChamber.Total) return;
+            
+            // As with the bed, PrinterState.ChamberTemperature is left for the slow heatup to read
+            // and update.
+            var block = blockFactory.CreateHeatupChamberFast(temperature, session.Printer.HeatedChamberIndex.Total);
             AddBlock(block);
         }
         
@@ -191,27 +219,12 @@
                     ? currentSlotP.Plastic.TemperatureOnFLs.Total
                     : currentSlotP.Plastic.TemperaturePrint.Total);
                     
-                // The fast bed and chamber calls come before homing; the slow calls after the
-                // printer start text use the same targets.
-                AddHeatupBedFast(firstLayerThin
-                    ? currentSlotP.Plastic.BedTemperatureOnFLs.Total
-                    : currentSlotP.Plastic.BedTemperature.Total);
-                AddHeatupChamberFast(currentSlotP.Plastic.ChamberTemperature.Total);
-                
-                AddSetToMillimeters();
-                AddSetAbsolutePositioning();
-                AddSetAbsoluteModeExtruder();
-                AddHome();
-                AddCustomText(session.Printer.StartGCode.Total);
-                
-                // The fast call above has already stored this target in PrinterState, so the slow
-                // block receives it as both the current and the target temperature.
-                AddHeatupBedSlow(firstLayerThin
+                // Bed and chamber heating, modes, homing and the printer start text are the same
+                // for both kinds of slot; only the targets differ.
+                AddStartWarmup(firstLayerThin
                         ? currentSlotP.Plastic.BedTemperatureOnFLs.Total
                         : currentSlotP.Plastic.BedTemperature.Total,
-                    session.Printer.TableHeatupSpeed.Total);
-                AddHeatupChamberSlow(currentSlotP.Plastic.ChamberTemperature.Total,
-                    session.Printer.ChamberHeatupSpeed.Total);
+                    currentSlotP.Plastic.ChamberTemperature.Total);
                 
                 // The slot change comes after all heating and before the extrusion reset for every
                 // slot.
@@ -229,27 +242,36 @@
                 AddExtruderHeatupFast(currentSlotC, firstLayerThin
                     ? currentSlotC.Composite.TemperatureOnFLs.Total
                     : currentSlotC.Composite.TemperaturePrint.Total);
-                AddHeatupBedFast(firstLayerThin
-                    ? currentSlotC.Composite.BedTemperatureOnFLs.Total
-                    : currentSlotC.Composite.BedTemperature.Total);
-                AddHeatupChamberFast(currentSlotC.Composite.ChamberTemperature.Total);
-                
-                AddSetToMillimeters();
-                AddSetAbsolutePositioning();
-                AddSetAbsoluteModeExtruder();
-                AddHome();
-                AddCustomText(session.Printer.StartGCode.Total);
-                
-                AddHeatupBedSlow(firstLayerThin
+                AddStartWarmup(firstLayerThin
                         ? currentSlotC.Composite.BedTemperatureOnFLs.Total
                         : currentSlotC.Composite.BedTemperature.Total,
-                    session.Printer.TableHeatupSpeed.Total);
-                AddHeatupChamberSlow(currentSlotC.Composite.ChamberTemperature.Total,
-                    session.Printer.ChamberHeatupSpeed.Total);
+                    currentSlotC.Composite.ChamberTemperature.Total);
                 
                 ProcessSlotChange(currentSlotC);
                 AddResetExtrusionForAllSlots();
             }
+        }
+
+        /// <summary>
+        /// Requests the bed and chamber targets, sets modes, homes, inserts the printer start text
+        /// and then waits for both targets.
+        /// </summary>
+        private void AddStartWarmup(int bedTemperature, int chamberTemperature)
+        {
+            // The targets go out before homing so that heating runs alongside it.
+            AddBedPreheat(bedTemperature);
+            AddChamberPreheat(chamberTemperature);
+            
+            AddSetToMillimeters();
+            AddSetAbsolutePositioning();
+            AddSetAbsoluteModeExtruder();
+            AddHome();
+            AddCustomText(session.Printer.StartGCode.Total);
+            
+            // The preheats left PrinterState untouched, so the slow blocks start from the
+            // temperatures held before them, and the targets are stored here.
+            AddHeatupBedSlow(bedTemperature, session.Printer.TableHeatupSpeed.Total);
+            AddHeatupChamberSlow(chamberTemperature, session.Printer.ChamberHeatupSpeed.Total);
         }
 
         /// <summary>
